Today the random-pick window only starts a new cycle of the pick history on its own, once every student or group has been picked. A teacher who wants everyone eligible again part-way through has no way to do that short of closing the window. The host needs to be able to clear the student or group history on demand. Listeners that store the history must learn that it was cleared.

The window keeps two running histories, `_allPickedStudentList` and `_allPickedGroupList`. They are seeded from the constructor and handed to each new `DisplaySelecting` as the record of earlier picks. The completion callbacks are the only code that changes them. Each callback merges in the new ids. It starts a fresh cycle only when the history count reaches `AllStudentList.Count` or `GroupList.Count`. It then raises `OnStudentDataPickedCompleted` or `OnGroupDataPickedCompleted` with the full history. Nothing lets the host restart a cycle early. Take a class of 10 with 8 already picked. The next draw still gets those 8 ids as history, which probably keeps them from being picked again. The cycle resets only after a draw that brings the count to 10.

I want a public method on the window that takes the same string form of the type that `SelectRandomResult` already uses, the numeric enum value as text. It compares it the same way. Exposing `RandomSelectType` directly in a public signature could run into accessibility trouble if that enum is not public, so copying the existing convention is the safer choice. For the student type, the method replaces `_allPickedStudentList` with a new empty list and raises `OnStudentDataPickedCompleted` with it. For the group type, it does the same with the group list and its event. Any other value changes nothing, just as an unknown type in `SelectRandomResult` draws nothing.

I assign a new list instead of calling `Clear()`. The list passed into the constructor belongs to the host, and the same reference also goes out through the events and into any `DisplaySelecting` still open. Clearing it in place would quietly change data the host or an in-flight draw is holding. With a new list, a draw that is already running keeps its old history reference. Its completion callback then merges its picks into the fresh empty list, which is the result we want. Raising the matching event keeps the host's stored copy in step. It is the same signal the callbacks send, so the host needs no extra subscription.

Example: students, class of 10, history holding 8 ids. Today, calling nothing leaves the 8 in place. After the reset with the student type string, the history is an empty list and the event receives that list, so the next draw passes an empty history and all 10 are eligible. If the group type is passed while the history is still null, the result is an empty list and the event fires. The student history stays as it was.

Nothing else has to change. The callbacks already cope with a non-null empty list. The file header comment lists the ways the history changes, so it needs a sentence about the new reset. A test should pin down three things: the student reset leaves the group list alone, the event receives an empty list, and a new list reference replaces the one passed to the constructor rather than clearing it in place.

@@ -5,7 +5,8 @@
  * read the RandomDataManager it creates. SetUIStatus switches between the online, whole-class,
  * student and group views, and enables only as many count buttons as there are candidates. After
  * each draw, a completion callback merges the picked ids into a running history, reports the picks
- * to the web side and raises the matching picked-completed event.
+ * to the web side and raises the matching picked-completed event. ResetPickedHistory lets the host
+ * start a fresh student or group cycle early, raising the same event with the empty history.
  */
 using GalvaTor.Common;
 using GalvaTor.UserCtr;
@@ -424,6 +425,27 @@
 			SetUIStatus(StudentModeType.Group);
 		}
 
+		/// <summary>
+		/// Starts a fresh pick cycle for students or groups before every candidate has been
+		/// picked. The type uses the same numeric string form as SelectRandomResult. A new empty
+		/// list replaces the history rather than clearing it, so lists held by the host or by an
+		/// open selecting window are not changed. The matching picked-completed event receives the
+		/// empty list. Any other type value leaves both histories unchanged.
+		/// </summary>
+		public void ResetPickedHistory(string type)
+		{
+			if (type == ((int)RandomSelectType.Student).ToString())
+			{
+				_allPickedStudentList = new List<string>();
+				OnStudentDataPickedCompleted?.Invoke(_allPickedStudentList);
+			}
+			else if (type == ((int)RandomSelectType.Group).ToString())
+			{
+				_allPickedGroupList = new List<string>();
+				OnGroupDataPickedCompleted?.Invoke(_allPickedGroupList);
+			}
+		}
+
 		public void CloseWindow()
 		{
 			// Reports shutdown first, then closes the selecting window if a draw ever opened one,
